When the entitlement test fails, ONWS_ONCharity is stored as zero, even if some of the eight charity amounts have been entered. That zero looks the same as having no donations at all, so nothing can warn the preparer that amounts were ignored. Other calculation code should be able to ask how much was left out for this reason. The stored ONWS_ONCharity value must stay exactly as it is today.

The script works out one yes or no answer, v14, and adds ONWS_ONCharity1 to ONWS_ONCharity8 only when that answer is true. When it is false, v15 is never filled and zero goes into ONWS_ONCharity. So the stored figure carries two meanings: either the eight amounts come to nothing, or they come to something and the test refused them. The refused sum is never calculated, and code that looks only at the result cannot recover it.

The missing figure is the mirror of the stored one: the same eight amounts under the opposite answer. I therefore want both to come from one calculation. I move the body into a private method, ONWS_ONCharity_Total, with a leftOut flag, and the sum is taken when v14 differs from that flag. The script passes false and stores what it gets back. A new public method, ONWS_ONCharity_LeftOut, passes true and only returns its figure. Repeating the test in a second method would also work, but the two copies could drift apart, and then an amount might be reported as both counted and left out. Storing the figure in a field of its own is another choice, but that field would probably have to be defined in the worksheet first, so a return value is the smaller step.

Take amounts that add up to 120. With Line141 at 50, v14 is true: the script stores 120 today and still stores 120, while the new query gives 0. If both T1_3 lines are zero and ONBENSp_Farmer is false, v14 is false: the script stores 0 today and still stores 0, while the query gives 120. With all eight amounts at zero, both figures are 0 whichever way the test goes, which is right because nothing has been ignored.

With leftOut false, the condition v14 != leftOut is just v14, so the script reads the eight amounts in the same cases as before and assigns to the same field with the same CurrentMultiple argument. Its name and signature stay as they are, which matters because the calculation engine probably finds it by name. The final ternary goes, since v15 already starts at zero and stays there when the sum is skipped. The query leans on Ex_SESpouse just as the script does, so a caller needs that value to be up to date first, and I say so in its comment.

A test should pin the pair together: for any input, one of the two figures is zero and together they equal the sum of the eight amounts. It should cover a nonzero Line141, a nonzero Line168 alone, the spouse route passing, and the spouse route failing only on ONBENSp_Farmer. It should also check that calling the query leaves the stored ONWS_ONCharity untouched.

@@ -8,6 +8,23 @@
     internal sealed partial class ON_WS
     {
         public static void ON_WS_ONWS_ONCharity_Script(CurrentContextCS Context)
+        {
+            var v = ONWS_ONCharity_Total(Context, false);
+
+            // Set value for output:
+            Context.Assign("ON_WS","ONWS_ONCharity", Context.CurrentMultiple(), v);
+        }
+
+        // Gives the sum of the eight amounts when the test below refuses them, and zero when
+        // they are counted in ONWS_ONCharity. Stores nothing. Ex_SESpouse must be up to date.
+        public static decimal ONWS_ONCharity_LeftOut(CurrentContextCS Context)
+        {
+            return ONWS_ONCharity_Total(Context, true);
+        }
+
+        // Totals the eight amounts if they are counted (leftOut false) or if they are refused
+        // (leftOut true); gives zero in the opposite case.
+        private static decimal ONWS_ONCharity_Total(CurrentContextCS Context, bool leftOut)
         {
             var v = Context.GetValue("T1_3","Line141");
             var v0 = v != 0;
@@ -33,7 +50,8 @@
             var v13 = !(v10 && Context.ToBool(v11)) ? false : v12;
             var v14 = v3 ? true : v13;
             decimal v15 = 0;
-            if (v14) {
+            // v14 is true when the amounts count.
+            if (v14 != leftOut) {
                 var v16 = Context.GetValue("ON_WS","ONWS_ONCharity1");
                 var v17 = Context.GetValue("ON_WS","ONWS_ONCharity2");
                 var v18 = Context.GetValue("ON_WS","ONWS_ONCharity3");
@@ -44,12 +62,9 @@
                 var v23 = Context.GetValue("ON_WS","ONWS_ONCharity8");
                 v15 = v16 + v17 + v18 + v19 + v20 + v21 + v22 + v23;
             }
-            // v15 stays zero when v14 is false, and this ternary gives the same zero. Example:
-            // Line141 of 50 alone is enough to total the eight amounts.
-            var v24 = v14 ? v15 : 0;
-
-            // Set value for output:
-            Context.Assign("ON_WS","ONWS_ONCharity", Context.CurrentMultiple(), v24);
+            // v15 stays zero when v14 equals leftOut. Example: Line141 of 50 alone is enough to
+            // count the eight amounts, so nothing is left out.
+            return v15;
         }
     }
 }
